The section collection offers no direct way to ask whether it holds a section. Code that wants to avoid the duplicate-name exception from `Add`, or check a name before removing or indexing, has to enumerate and cast every entry by hand. There is also no simple way to get the section names in their stored order.

The collection should answer three questions directly: is a section with a given name present, is this particular section instance a member, and which names does it hold, in order. The existing add, remove, copy and enumeration behaviour must not change.

The collection wraps an ordered store, `store.ci`. It can look entries up by position or by name, count them, copy them out and enumerate them. `Add` already asks the store `store.ci.Contains(section.Name)` so it can throw `ArgumentException` on a duplicate name. That membership check exists, but it stays inside the class. A caller who wants to avoid the exception, or to branch on whether a section exists, has nothing public to use. One route today is `GetEnumerator` plus a cast and a name comparison, and that duplicates what the store already knows.

The most natural addition is a public name-based membership query that forwards to `store.ci.Contains`. I will also point `Add` at this new method, so the duplicate check and the public answer use the same test. `Add` keeps the same condition and the same exception text. Adding "first" twice still throws "There is already a section in the collection with this name", and the existing duplicate test keeps passing unchanged.

A name alone does not say whether a given `IniSection` object belongs to this collection. Two documents can each hold a section called "first", and asking by name would wrongly say yes for the other document's object. So I also want an overload that takes the section itself. It first checks the name, then compares the stored entry to the argument by reference with `Object.ReferenceEquals`. I use reference identity on purpose: the collection stores instances, and I don't want to rely on any equality `IniSection` might define.

A null section is simply not a member, so that overload returns false rather than dereferencing `section.Name`. One consequence is that passing a literal `null` to the now-overloaded method becomes ambiguous at compile time. No existing code calls it, so nothing breaks, and a typed null variable still resolves. I leave the string overload exactly as strict as the store's own `Contains`, so whatever the store does with a null key stays the behaviour.

For the names, I prefer a method that returns a fresh `string[]` over exposing the store's keys. The store is internal, and handing out its key collection would let callers see or depend on its type. The method sizes the array from `store.ci.Count`, walks positions from 0 upward with the integer indexer, and reads `Name` from each cast `IniSection`. The result therefore follows insertion order, because that is the order the positional indexer gives. Returning a copy means a caller can change the array without touching the collection.

Example: after adding "first", "second" and "third" and removing "second", the names query gives { "first", "third" }. Looking up "second" by name gives false, and "third" gives true. Today the same facts need a loop over the enumerator, casting each item and comparing names. Another example: create a new `IniSection("first")` object separate from the one stored. The name query says true, but the instance query with that new object says false, and with the stored object it says true. An empty collection gives a zero-length array, not null.

Nothing else in the class has to move. The indexers, `Count`, `Remove`, both `CopyTo` overloads and the enumerator stay as they are. The static helpers and the nested token struct are unrelated to this and stay untouched. Outside callers that use the static helpers see no difference.

Tests should pin down several cases: name membership before and after `Remove`; instance membership for the stored object, for a same-named foreign object and for a null variable; and the order and contents of the names array after a removal. They should also check that the empty collection yields an empty array, that changing the returned array leaves `Count` and the indexers unaffected, and that the duplicate-name exception from `Add` still fires.

@@ -75,7 +75,7 @@
 		/// The IniSection object to add.
 		/// </param>
 		public void Add(IniSection section) {
-			if (store.ci.Contains(section.Name) == true)
+			if (Contains(section.Name) == true)
 				throw new ArgumentException("There is already a section in the collection with this name");
 			
 			store.ci.Add(section.Name, section);
@@ -89,6 +89,36 @@
 		/// </param>
 		public void Remove(string config) {
 			store.ci.Remove(config);
+		}
+
+		/// <summary>
+		/// Determines whether a section with the given name is in the collection.
+		/// </summary>
+		/// <param name="name">
+		/// The section name to look for.
+		/// </param>
+		/// <returns>
+		/// True if a section with this name exists; otherwise false.
+		/// </returns>
+		public bool Contains(string name) {
+			return store.ci.Contains(name);
+		}
+
+		/// <summary>
+		/// Determines whether the given IniSection instance is in the collection.
+		/// </summary>
+		/// <param name="section">
+		/// The IniSection object to look for.
+		/// </param>
+		/// <returns>
+		/// True if this exact instance is stored under its name; otherwise false.
+		/// </returns>
+		public bool Contains(IniSection section) {
+			if (section == null)
+				return false;
+
+			return Contains(section.Name)
+				&& Object.ReferenceEquals(store.ci[section.Name], section);
 		}
 		
 		/// <summary>
@@ -123,6 +153,20 @@
 			return store.ci.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Gets the names of all sections in the order they are stored.
+		/// </summary>
+		/// <returns>
+		/// A new array holding the section names.
+		/// </returns>
+		public string[] GetSectionNames() {
+			string[] names = new string[store.ci.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = ((IniSection)store.ci[i]).Name;
+
+			return names;
+		}
+
 		internal static PixelFormat GetPixelFormat<T> (Image image, char a, int b) {
 			return image.PixelFormat;
 		}
